Opening the record lookup and then cancelling it should leave the form exactly as it was. Today, dismissing the lookup still rewrites answer_2 from whatever text is in the no-TIN box, so a reason already held in the row can silently become "4" although the user picked nothing. The same happens when the lookup is confirmed but has no current record. A cancelled or empty lookup must change neither the row nor the visibility of the controls. A lookup that does return a record must keep giving the results it gives now. This matters because the wrong code could then be saved unnoticed.

The lookup button does two kinds of work. It copies columns from the chosen record into the row, and afterwards it brings the rest of the form in line: it calls cbEntityType_Click and cbNoTINReason_Click to reapply visibility, turns the text of txtNoTIN into a code for answer_2, and calls setTIN. The copying sits under the DialogResult.OK case, but the follow-up sits after the switch, so it runs whatever the dialog returned. The existing comment even says so: a cancelled lookup still runs every step after the switch.

That would be harmless if the follow-up only refreshed the display, but it writes data. The chain of comparisons ends in an else that stores "4", so there is no text for which answer_2 is left alone. Four exact strings give "0" to "3" and everything else, including an empty box, gives "4". Running that chain without a fresh record means deriving a code from text that has nothing to do with a choice the user just made.

Take a row whose answer_2 is "2" while txtNoTIN is empty. The user opens the lookup, looks around and cancels. Under the present lines no column is copied, none of the four strings matches the empty text, and answer_2 becomes "4". With the change the OK case is never entered, nothing after the switch remains to run, and answer_2 is still "2". If the box happens to read "NOT SUPPLIED" and answer_2 is already "0", the present code writes "0" again and the fault stays hidden, which makes it easy to overlook when trying the form by hand.

The confirmed path has to come out the same. If a record is copied and txtNoTIN then reads "NO TIN SI", the present code stores "1" and calls setTIN. The new code does exactly that, in the same order: entity type handler, reason handler, comparison chain, setTIN. The order matters, because the existing comment states that visibility is reapplied before the text is read, and setTIN is meant to run once answer_2 holds its new code. I keep both facts written down next to the steps they explain.

There is a second way to reach the follow-up without a record: the dialog returns OK but the selected DataSet has no cursor row. The comment above rowLook.Add says that a null cursor row copies nothing, yet the code after the switch still recodes answer_2 in that case. Checking only the dialog result would therefore fix the cancel and leave this one behind. The right condition is that a record has actually been copied, so the follow-up belongs directly after the last copied column, beside the assignment to answer_16.

An early return for anything but OK is the shortest alternative, but it misses the empty selection for the reason above. A local flag set after the copy and tested after the switch would cover both cases, though it spreads one condition over three spots in the handler. Pasting the whole comparison chain next to the copied columns would work too, but it would bury some twenty lines of recoding several levels deep. I prefer to give the follow-up a private method of its own and call it once from the point where the record has been copied. The call then states the condition by its position.

The loop around the copy does not cause repetition. Only the cursor row goes into rowLook, so it runs once, and the follow-up runs once with it. By that time ShowDialog has already returned, so the handlers touch the form in the same situation as before, with the dialog closed.

One visible side effect of cancelling disappears. At present a cancelled lookup also calls cbEntityType_Click and cbNoTINReason_Click, so it can change which boxes are shown. I regard that as part of the same fault, since cancelling should not alter the form. setTIN is no longer called on a cancel either. It probably derives its result from values in the row, and with no new values there should be nothing for it to do, but it is worth checking that nobody leans on a cancelled lookup to refresh the TIN.

I leave the comparisons themselves alone. They are exact and untrimmed, so "NO TIN REASON B" followed by a space gives "4", and it will continue to do so. Whether that is desirable is a separate question about the codes, and changing it would alter results for confirmed lookups, which have to stay as they are. The comments on the dialog result and the cursor row do need rewording so that they describe the new behaviour.

A test should pin down three cases. A cancelled dialog with answer_2 at "2" and an empty box must leave "2" in place and must not change control visibility. An OK result with a null cursor row must behave the same way. An OK result with a record must still store the matching code for each of the four known texts and "4" for any other, with setTIN called once after that. The dialog is created inside the handler, so these are probably easiest to check by hand on the form.

@@ -318,14 +318,15 @@
 			lib.common.DataSet dsLook = new lib.common.DataSet();
 			ArrayList rowLook = new ArrayList();
 			lib.common.DataRow drLook = null;
-			// Only OK copies values. A cancelled lookup still runs every step after the switch.
+			// Only OK copies values. Any other result leaves the row and the controls as they were.
 			switch (lookupFrame.ShowDialog())
 			{
 				case DialogResult.OK:
 					dsLook = ((lib.common.DataSet)lookupFrame.getSelectedDataSet());
 
 					// Only the selected DataSet's cursor row is added, so the loop runs once. A
-					// null cursor row copies nothing.
+					// null cursor row copies nothing and, like a cancelled lookup, leaves answer_2
+					// untouched.
 					rowLook.Add(((lib.common.DataRow)dsLook.getRowCursor()));
 					for (int i = 0; i < rowLook.Count; i++)
 					{
@@ -352,12 +353,42 @@
 							this.DataRow["answer_1"] = drLook["tin_sitin"];
 							// entity_type is written to both answer_7 and answer_16.
 							this.DataRow["answer_16"] = drLook["entity_type"];
+
+							// The remaining steps depend on the copied values, so they run only
+							// when a record has really been copied.
+							applyLookupRecord();
 						}
 					}
 
 					break;
 			}
-
+		}
+
+		private void txtAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			// The counter label shows "Max Character" from 30 characters up. At 29 it is cleared.
+			// The label does not stop further typing.
+			if (txtAddress.TextLength >= 30)
+			{
+				lblCount.Text = "Max Character";
+			}
+			else
+			{
+				lblCount.Text = "";
+			}
+		}
+
+		private void uiLabel1_Click(object sender, System.EventArgs e)
+		{
+
+		}		
+
+		/// <summary>
+		/// Finishes a lookup once a record has been copied into the row. It always overwrites
+		/// answer_2, so it must not be called when no record was copied.
+		/// </summary>
+		private void applyLookupRecord()
+		{
 			// Visibility is reapplied so txtNoTIN reflects the new reason before its text is read
 			// below.
 			cbEntityType_Click(null, null);
@@ -380,24 +411,6 @@
 			setTIN();
 		}
 
-		private void txtAddress_TextChanged(object sender, System.EventArgs e)
-		{
-			// The counter label shows "Max Character" from 30 characters up. At 29 it is cleared.
-			// The label does not stop further typing.
-			if (txtAddress.TextLength >= 30)
-			{
-				lblCount.Text = "Max Character";
-			}
-			else
-			{
-				lblCount.Text = "";
-			}
-		}
-
-		private void uiLabel1_Click(object sender, System.EventArgs e)
-		{
-
-		}		
 		private string Trim(string inputString)
 		{
 			return null;
